Dumping a list of items from the inventory or the material bag ends at the first entry the server answers with BUSY. The remaining entries are dropped and the player sees no message. BUSY is a passing state, so such an entry should be tried again until it gets another answer, and the list should then carry on. All other results, and the favourites dump, should behave as they do now.

MemoryDataDumpList and MaterialDataDumpList walk subbag_ary, send one InventoryItemDump per entry and switch on the result. SUCCESS moves on, and NOT_EXIST and LOCKED show an error message and stop. Everything else falls to default, which is a bare yield break. BUSY lands there, as the comment in the first method admits, so a temporary refusal is treated like a final one. The player ends up with a half-finished dump and no explanation.

Take three entries A, B and C, where the server answers SUCCESS for A, BUSY for the first try at B, and SUCCESS from then on. At present two requests go out, the second result reaches default, and B and C both stay in the bag without a word. With the new loop, A is sent, B is sent and gets BUSY, one frame passes, B is sent again and succeeds, and C follows: four requests and all three entries dumped. If A answers LOCKED instead, both versions show the message after one request and leave B and C alone.

Showing a message on BUSY would be a smaller change, but it would still leave the player to repeat the dump by hand for a condition that should clear by itself. Resending the same entry fits the meaning of the result better, and the sub bag dump probably already treats BUSY that way. The two methods differ only in the InventoryType they pass, so I put the sequence in one private coroutine that takes the type, and both public methods return it. That keeps the retry rule from drifting apart between them. Their names, parameters and return type are unchanged, so callers, including anything reached through GameApi, which derives from CommonApi, need no changes.

Two details of the retry matter. The captured response has to be reset to null before each attempt. Otherwise a second request whose callback never runs would leave the old BUSY in place and loop forever, whereas today a missing answer makes response.Value throw; the reset preserves that. I also yield a frame before resending, so that a BUSY delivered immediately cannot spin within a single frame. There is no retry limit: a server that stays BUSY keeps the coroutine running, which callers may notice as a longer wait. I accept that, because any cap would bring back the silent drop.

FavoriteDataDumpList uses a different response type, and whether that has a busy result still has to be checked, so I leave its behaviour alone. Its comment claims the same per-entry sequence as MemoryDataDumpList, which stops being true, so it needs rewording. A test should pin down that BUSY followed by SUCCESS resends the same item number and count and then reaches the next entry, for both INVENTORY and MATERIAL. It should also check that NOT_EXIST and LOCKED still stop with a message, that NOT_EXIST arriving after a BUSY does the same, and that an empty array sends nothing.

@@ -90,16 +90,33 @@
 
 	#region dump
 	/// <summary>
-	/// Dumps each entry of subbag_ary from InventoryType.INVENTORY, one request at a time and in
-	/// array order, stopping at the first result that is not SUCCESS. An empty array sends nothing.
+	/// Dumps each entry of subbag_ary from InventoryType.INVENTORY. See DumpEntriesOfType for how
+	/// the results are handled.
 	/// </summary>
 	static public IEnumerator<object> MemoryDataDumpList(DumpSubBag[] subbag_ary) {
+		return DumpEntriesOfType(subbag_ary, InventoryType.INVENTORY);
+	}
+
+	/// <summary>
+	/// Dumps each entry of subbag_ary from the given inventory type, one request at a time and in
+	/// array order. A BUSY entry is sent again until the server returns something else; any other
+	/// result that is not SUCCESS stops the list. An empty array sends nothing.
+	/// </summary>
+	static private IEnumerator<object> DumpEntriesOfType(DumpSubBag[] subbag_ary, InventoryType inventory_type) {
 		for(int subbag_idx = 0; subbag_idx < subbag_ary.Length; ++subbag_idx) {
 			// A nullable local captured by the callback lambda. InventoryItemDump must have called
 			// the callback by the time its coroutine finishes; otherwise response.Value throws
 			// InvalidOperationException.
 			var response = default(InventoryItemDumpResponsePacket.Result?);
-            yield return InventoryItemDump((res) => response = res, subbag_ary[subbag_idx].itemUniqueNo, subbag_ary[subbag_idx].itemCount, InventoryType.INVENTORY);
+			for(;;) {
+				// Reset for every attempt, so an old BUSY is never taken for a new answer.
+				response = null;
+				yield return InventoryItemDump((res) => response = res, subbag_ary[subbag_idx].itemUniqueNo, subbag_ary[subbag_idx].itemCount, inventory_type);
+				if(response != InventoryItemDumpResponsePacket.Result.BUSY)
+					break;
+				// Let a frame pass before the same entry is sent again.
+				yield return null;
+			}
 			switch(response.Value) {
 			case InventoryItemDumpResponsePacket.Result.SUCCESS:
 				break;
@@ -109,8 +126,7 @@
 			case InventoryItemDumpResponsePacket.Result.LOCKED:
 				UiTask.CreateMessageErrorResponseCode(response.Value);
 				yield break;
-			// Any other result, BUSY included, also abandons the remaining entries, but shows no
-			// message.
+			// Any other result also abandons the remaining entries, but shows no message.
 			default:
 				yield break;
 			}
@@ -118,7 +134,7 @@
 	}
 
 	/// <summary>
-	/// Same per-entry sequence as MemoryDataDumpList, but goes through FavoriteItemDump, which
+	/// Sends each entry once, in array order, through FavoriteItemDump, which
 	/// takes no inventory type. NOT_EXIST and LOCKED show a message; any other non-success result
 	/// stops silently.
 	/// </summary>
@@ -143,20 +159,7 @@
 	/// Same as MemoryDataDumpList, but every request targets InventoryType.MATERIAL.
 	/// </summary>
 	static public IEnumerator<object> MaterialDataDumpList(DumpSubBag[] subbag_ary) {
-		for(int subbag_idx = 0; subbag_idx < subbag_ary.Length; ++subbag_idx) {
-            var response = default(InventoryItemDumpResponsePacket.Result?);
-            yield return InventoryItemDump((res) => response = res, subbag_ary[subbag_idx].itemUniqueNo, subbag_ary[subbag_idx].itemCount, InventoryType.MATERIAL);
-			switch(response.Value) {
-			case InventoryItemDumpResponsePacket.Result.SUCCESS:
-				break;
-			case InventoryItemDumpResponsePacket.Result.NOT_EXIST:
-			case InventoryItemDumpResponsePacket.Result.LOCKED:
-				UiTask.CreateMessageErrorResponseCode(response.Value);
-				yield break;
-			default:
-				yield break;
-			}
-		}
+		return DumpEntriesOfType(subbag_ary, InventoryType.MATERIAL);
 	}
 
 	/// <summary>
